Numeric settings in the capture-interface file can only be written in decimal. A value such as hResolution=0x780 is not rejected: its slots silently stay at zero while its bytes are still counted, so the result looks complete but carries a wrong setting.

Please accept hexadecimal with a 0x or 0X prefix for every numeric key, since these numbers end up as raw bytes and are often easier to check in that form. Decimal values must give exactly the bytes they give today, each key's size limits must hold in both notations, and malformed numbers must still leave zeros.

Each numeric key goes through the same pair of checks: the value has to match a pattern that wants a digit at the start, and then the framework parser has to accept the whole text. If both succeed, the number goes into its slot or slots. If either fails, nothing is written and the scratch array keeps its zeros. The byte count goes up outside that condition, so a failed number still takes up its place in the result.

Hexadecimal falls into the gap between those two checks. The text 0x780 starts with a digit, so the pattern lets it through, but UInt32.TryParse without a number style reads decimal only and returns false at the x. The pattern therefore gives no useful answer about this notation, and the parser turns the value into a zero without any message at that point. For someone writing a settings file, this is an awkward way to fail.

Take hResolution=0x780. Today the parse fails, slots 11 and 12 stay at 0x00 and 0x00, and tokencount still rises by 2. With the new behaviour the value reads as 1920, so slot 11 gets 0x07 and slot 12 gets 0x80, exactly what hResolution=1920 produces now. The count is the same in both cases, so the array keeps its length and only the two bytes differ.

The comment beside pllFbd already explains the byte order by setting 1920 next to 0x0780, which shows how naturally these values are thought of in hex. That suits pllFbd, mclkCtl, hResolution and fifoDelay best, because they are split into a high and a low byte. I still want the notation to work for all eight numeric keys, since a prefix that works on one line and quietly gives zero on the next would be worse than no support at all.

The check is repeated for every key, so the obvious minimal approach is to extend each condition in place. That would put the prefix test, the substring and the number style in eight spots, and they could drift apart. I prefer one private method that reads a number in either notation, with a thin byte-sized version on top for the two keys that need it. The conditions then become shorter than they are now, and the code that stores the bytes stays as it is.

I also consider loosening the existing digit pattern, but it does a separate job: it keeps leading spaces and signs away from the decimal parser. I leave it alone and add a second pattern that wants 0x or 0X followed at once by a hex digit. A bare 0x does not match it, drops to the decimal path and fails there as it does today. The same happens to a prefix followed by a space.

Requiring the prefix matters for compatibility. Without it, a value such as 10 would be ambiguous, and guessing from the presence of letters would be fragile. With it, no text that parses as decimal today can take the hex route, because the decimal parser never accepts an x. Decimal values keep going through the same pattern and the same UInt32.TryParse call, so their results hold.

The byte-sized keys need some care. numDataLanes and pllPrd use byte.TryParse, which refuses anything above 255 and leaves the slot at zero. If I read a 32-bit number and simply cast it, 256 would still become 0, but 300 would become 44, which changes a result. So the byte version compares against byte.MaxValue before it casts. numDataLanes=300 still gives 0, numDataLanes=0x100 also gives 0, and numDataLanes=0x04 gives 4 where today it gives 0.

The remaining keys truncate instead, and I keep that too. phyTimeDelay stores only the low byte, so 300 is stored as 44, and 0x12C, the same number, now gives 44 as well. For mclkCtl, 0x12345 keeps its low 16 bits and yields 0x23 and 0x45. A hex number too large for 32 bits makes the parser return false, which leaves the zeros in place, just as an oversized decimal does.

Trailing spaces deserve a thought, because a value followed by a comment on the same line probably reaches this code with a space at the end. The decimal parser tolerates that by default. NumberStyles.HexNumber also allows trailing white space, so both notations behave alike. It allows leading white space too, but the new pattern already demands a hex digit directly after the prefix, so that never comes into play. The overload needs a format provider, and the invariant culture is the neutral choice there.

The one difference a caller can notice is that a file with a prefixed number yields that number where it used to yield zero. The driver code passes a file name to Load and takes back a byte array, and neither the signature nor the length rule moves. An existing test expects the bytes 0, 0, 3, 0 from a small file. That should hold unless the file contains a valid prefixed number, which is worth checking before relying on it.

New tests should pin pairs: the same settings written once in decimal and once in hex must give equal arrays. Beyond that I want 0X as well as 0x, upper and lower case digits, a trailing space, numDataLanes at 0xFF and 0x100 to fix the limit, and phyTimeDelay=0x12C for truncation. The malformed forms 0x and 0x1G should leave zeros without shortening the result. The header description also gains a sentence on the accepted notations, since that is where someone writing such a file is likely to look.

@@ -5,7 +5,9 @@
  * slots high byte first, and adds the bytes that key accounts for to tokencount. The result is the
  * first tokencount bytes of that array. Slots line up with keys only when every earlier key is
  * present once; a complete file with each key once gives 17 bytes, slots 0 to 16.
+ * Numbers are written in decimal, or in hexadecimal with a 0x or 0X prefix.
  */
+using System.Globalization;
 using System.IO;
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,10 @@
         /// parsing.
         /// </summary>
         Regex regex = new Regex(@"^([0-9])+");   //for number
+        /// <summary>
+        /// Requires a hex digit right after the prefix, so "0x" alone is not taken as a number.
+        /// </summary>
+        Regex hexRegex = new Regex(@"^0[xX][0-9A-Fa-f]");   //for number with 0x prefix
         Regex regex2 = new Regex(@"^([A-Za-z0-9_])+.asc");   //for display signal chart
         /// <summary>
         /// Lines from ReadLine hold no newline, so in practice only '=' splits them.
@@ -117,7 +123,7 @@
                 else if (tokens[0].Equals("numDataLanes"))
                 {
                     byte value;
-                    if (regex.IsMatch(tokens[1]) && byte.TryParse(tokens[1], out value))
+                    if (TryParseByte(tokens[1], out value))
                     {
                         // Values above 255 or with trailing characters leave the slot at zero.
                         localparam[1] = value;
@@ -127,7 +133,7 @@
                 else if (tokens[0].Equals("pllPrd"))
                 {
                     byte value;
-                    if (regex.IsMatch(tokens[1]) && byte.TryParse(tokens[1], out value))
+                    if (TryParseByte(tokens[1], out value))
                     {
                         localparam[2] = value;
                     }
@@ -139,7 +145,7 @@
                     // 16-bit values are stored high byte first: hResolution 1920 (0x0780) puts
                     // 0x07 in slot 11 and 0x80 in slot 12. Anything above 65535 keeps only its low
                     // 16 bits.
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         localparam[3] = (byte)(value >> 8);
                         localparam[4] = (byte)(value);
@@ -173,7 +179,7 @@
                 else if (tokens[0].Equals("mclkCtl"))
                 {
                     UInt32 value;
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         localparam[8] = (byte)(value >> 8);
                         localparam[9] = (byte)(value);
@@ -191,7 +197,7 @@
                 else if (tokens[0].Equals("hResolution"))
                 {
                     UInt32 value;
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         localparam[11] = (byte)(value >> 8);
                         localparam[12] = (byte)(value);
@@ -202,7 +208,7 @@
                 else if (tokens[0].Equals("fifoDelay"))
                 {
                     UInt32 value;
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         localparam[13] = (byte)(value >> 8);
                         localparam[14] = (byte)(value);
@@ -213,7 +219,7 @@
                 else if (tokens[0].Equals("phyTimeDelay"))
                 {
                     UInt32 value;
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         // Only the low byte is kept, so 300 is stored as 44.
                         localparam[15] = (byte)(value);
@@ -224,7 +230,7 @@
                 else if (tokens[0].Equals("sensorInputBpp"))
                 {
                     UInt32 value;
-                    if (regex.IsMatch(tokens[1]) && UInt32.TryParse(tokens[1], out value))
+                    if (TryParseNumber(tokens[1], out value))
                     {
                         localparam[16] = (byte)(value);
                     }
@@ -242,5 +248,39 @@
             return localdata;
         }
 
+        /// <summary>
+        /// Reads an unsigned number in decimal, or in hexadecimal when it has a 0x or 0X prefix.
+        /// Returns false when the text is not such a number or does not fit in 32 bits.
+        /// </summary>
+        private bool TryParseNumber(string text, out UInt32 value)
+        {
+            if (hexRegex.IsMatch(text))
+            {
+                // The parser does not accept the prefix itself, so it is cut off first. Trailing
+                // spaces are allowed, as they are for decimal numbers.
+                return UInt32.TryParse(text.Substring(2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            value = 0;
+            return regex.IsMatch(text) && UInt32.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Same as TryParseNumber, but also returns false for numbers above 255 instead of
+        /// cutting them down to their low byte.
+        /// </summary>
+        private bool TryParseByte(string text, out byte value)
+        {
+            UInt32 number;
+            value = 0;
+            if (!TryParseNumber(text, out number) || number > byte.MaxValue)
+            {
+                return false;
+            }
+            value = (byte)(number);
+            return true;
+        }
+
     }
 }
